Peak and peak group tables can be loaded from a DataTable, but asking either for its rows as a DataTable writes nothing, so integration results that came in that way cannot go back out. Both should export every row, in order, into a fresh DataTable with exactly the columns the load already reads and value types it accepts, so a table that was exported can be loaded again with the same values. A table the caller supplied earlier must not be altered. An empty peak table should still export its columns. Loading must behave as it does today.

The two adapters for peaks and peak groups have a conversion hook for each direction, and only one does anything. CallSetFromDataTable clears Rows and builds one record per DataRow. CallGetAsDataTable just above it has an empty body, so whatever _dataTable held before the hook runs is what it holds afterwards.

The effect is easiest to see with a value. Say the group table has one record with gp_no 3 and gp_left_x 1.25. Running the export hook today leaves _dataTable alone: it is either whatever was imported earlier, possibly stale, or whatever the base class starts it with. The 3 and the 1.25 never reach it. With the new body, _dataTable becomes a table with thirteen columns and one row, whose "Peak Groups.GroupNumber" cell is the integer 3 and whose "Peak Groups.GroupLeftX" cell is the double 1.25.

The import already defines the format. It reads thirteen named columns for groups and thirty for peaks, and each name must exist in the table or the lookup fails. So I don't need to invent a layout. The export has to produce that set under those exact names, and then what goes out can come back in.

The real risk is drift between the two directions. If I spell each name once in the import, again when creating the column and again when filling the cell, one typing slip makes either the export or the later load throw. I therefore keep each column name in a private constant next to the conversion code and have all three uses refer to it. That means touching the import lines, but only the indexer argument changes. The strings are the same, and so are the Convert calls and casts.

I considered a table of column descriptors with getter and setter delegates, so that both directions run from one list. It would be shorter per column, but the conversions aren't uniform: there are Int32, UInt32 and Double conversions plus a direct cast for the features. The surrounding code in these two adapters also consistently spells out one assignment per member. Plain assignments with shared names suit it better and are easier to step through.

Column types need some thought because of the features cell. The import doesn't convert it. It unboxes straight to GroupFeaturesValues or PeakFeaturesValues and throws InvalidCastException for anything else. If I declared that column as int, the DataTable would store an int, and the way back would depend on how lenient unboxing is for that type. Declaring the column with the features type itself keeps the boxed value as it is, which is what the cast expects.

The remaining types follow the Convert calls. Numbers and peak indices become int, the two statistics words become uint because the import uses Convert.ToUInt32, and measurements become double. A stats_avail of 4000000000 doesn't fit in an int but does fit in a uint column, and it comes back as the same value. Doubles are stored as doubles, with no text formatting in between, so no precision is lost.

Next is which DataTable to write into. Refilling the existing _dataTable would be tempting, but after an import that object is probably the very instance the caller passed in, and clearing it would change data the caller still holds. It might also carry extra columns or lack some. So I build a new table, named from GetTableName, and assign it to _dataTable as the last step. If a bad row makes the loop throw, the previously held table is still in place rather than a half-filled one.

That assignment relies on the base class handing out _dataTable once the hook has run, which is probably how it works since the import takes its input from the same member. This still has to be checked. It's the one assumption here that the lines I'm changing don't settle.

The export reads Rows from first to last, so row order in the DataTable matches the list and a later import restores it. It doesn't touch CurrentRow or current, so exporting in the middle of a cursor walk doesn't disturb the walk. With no rows the loop doesn't run, and the result has all its columns and zero rows. Loading that back gives an empty table, which is the right answer and not a failure.

One limit has to be stated clearly. The peak import fills only the columns it reads, and its comment says that pk_name, the amounts, and the fit and spectral members keep their defaults. I export the same set and nothing more. A peak with pk_name "N" and area 12.5 therefore goes out with the area and without the name. Adding columns that the import ignores would suggest a round trip that doesn't happen, and teaching the import to demand more columns would break tables that load today.

Import results have to stay exactly as they are, including the odd ones. A "Peak Groups.GroupNumber" cell of 2.5 becomes 2 under the present lines, because Convert.ToInt32 rounds to the even neighbour, and it still becomes 2 afterwards since the call is the same. A DBNull cell still throws, and a missing column still fails on lookup. An exported table never contains those cases, as its columns are typed and every cell is filled.

Tests should fill a group table and a peak table with distinct values in every exported member, export, load the result into a fresh adapter and compare each member. Distinct values matter because a swap such as left y for right y would pass if both were zero. The tests should also check the thirteen and thirty column names literally, the features cell's runtime type, the row order with at least two records, and the empty case. Another test should import a caller's table, change a row, export, and confirm that the caller's table still has its old cell.

For other code, the visible change is that the export hook now replaces _dataTable for these two adapters, where it used to leave it alone. Callers I know of elsewhere in the program work through current and GetDataArray on other tables, and neither is affected. Lastly, the PKGTable summary and the overview at the top describe only loading from _dataTable, and the PKTable summary mentions neither direction, so I extend all three to mention the export as well.

@@ -5,7 +5,8 @@
  * callers change current, and CallUpdate writes a fresh record built from it back into the same
  * slot. CallInsertNew places a default record at the cursor. Rows are filled in three ways:
  * PKGTable and PKTable from the inherited _dataTable, PROCPTable one recordset row at a time, and
- * PPA3Table from a list. GetDataArray returns the rows as a typed array, and RIO is a separate
+ * PPA3Table from a list. PKGTable and PKTable also export their rows to a new _dataTable with the
+ * columns they import. GetDataArray returns the rows as a typed array, and RIO is a separate
  * fixed-size buffer of raw (x, y) points.
  */
 #define TRACE
@@ -113,7 +114,7 @@
 	#region PKGroup Table
 	/// <summary>
 	/// Adapter for the table named "PKG", holding cfs_pkg_data records. It is the only one besides
-	/// PKTable that rebuilds its rows from the inherited _dataTable.
+	/// PKTable that rebuilds its rows from the inherited _dataTable and exports them to it.
 	/// </summary>
 	internal class PKGTable : GenericTable
 	{		
@@ -174,8 +175,65 @@
 			return dataArray;
 		}
 
+		// Column names shared by both DataTable conversions, so that an exported table can always
+		// be loaded back.
+		private const string GroupNumberColumn = "Peak Groups.GroupNumber";
+		private const string GroupLeftXColumn = "Peak Groups.GroupLeftX";
+		private const string GroupLeftYColumn = "Peak Groups.GroupLeftY";
+		private const string GroupRightXColumn = "Peak Groups.GroupRightX";
+		private const string GroupRightYColumn = "Peak Groups.GroupRightY";
+		private const string PeakGroupCurvatureColumn = "Peak Groups.PeakGroupCurvature";
+		private const string FeaturesColumn = "Peak Groups.Features";
+		private const string StartPeakColumn = "Peak Groups.StartPeak";
+		private const string EndPeakColumn = "Peak Groups.EndPeak";
+		private const string CurveLeftXColumn = "Peak Groups.CurveLeftX";
+		private const string CurveLeftYColumn = "Peak Groups.CurveLeftY";
+		private const string CurveRightXColumn = "Peak Groups.CurveRightX";
+		private const string CurveRightYColumn = "Peak Groups.CurveRightY";
+
+		/// <summary>
+		/// Exports all rows, in order, with exactly the columns CallSetFromDataTable reads.
+		/// </summary>
 		protected override void CallGetAsDataTable()
 		{
+			DataTable table = new DataTable(this.GetTableName());
+
+			table.Columns.Add(GroupNumberColumn, typeof(int));
+			table.Columns.Add(GroupLeftXColumn, typeof(double));
+			table.Columns.Add(GroupLeftYColumn, typeof(double));
+			table.Columns.Add(GroupRightXColumn, typeof(double));
+			table.Columns.Add(GroupRightYColumn, typeof(double));
+			table.Columns.Add(PeakGroupCurvatureColumn, typeof(double));
+			// Typed as the features type itself, because the import unboxes the cell directly.
+			table.Columns.Add(FeaturesColumn, typeof(GroupFeaturesValues));
+			table.Columns.Add(StartPeakColumn, typeof(int));
+			table.Columns.Add(EndPeakColumn, typeof(int));
+			table.Columns.Add(CurveLeftXColumn, typeof(double));
+			table.Columns.Add(CurveLeftYColumn, typeof(double));
+			table.Columns.Add(CurveRightXColumn, typeof(double));
+			table.Columns.Add(CurveRightYColumn, typeof(double));
+
+			foreach (cfs_pkg_data pg in this.Rows)
+			{
+				DataRow row = table.NewRow();
+				row[GroupNumberColumn] = pg.gp_no;
+				row[GroupLeftXColumn] = pg.gp_left_x;
+				row[GroupLeftYColumn] = pg.gp_left_y;
+				row[GroupRightXColumn] = pg.gp_right_x;
+				row[GroupRightYColumn] = pg.gp_right_y;
+				row[PeakGroupCurvatureColumn] = pg.pk_gp_curv;
+				row[FeaturesColumn] = pg.features;
+				row[StartPeakColumn] = pg.start_pk;
+				row[EndPeakColumn] = pg.end_pk;
+				row[CurveLeftXColumn] = pg.curv_left_x;
+				row[CurveLeftYColumn] = pg.curv_left_y;
+				row[CurveRightXColumn] = pg.curv_right_x;
+				row[CurveRightYColumn] = pg.curv_right_y;
+				table.Rows.Add(row);
+			}
+
+			// A new table replaces the old one, so a table imported earlier is not altered.
+			this._dataTable = table;
 		}
 
 		protected override void CallSetFromDataTable()
@@ -191,29 +249,29 @@
 				// Column names carry a "Peak Groups." prefix and must exist in _dataTable. Convert
 				// throws InvalidCastException on a DBNull cell and rounds fractional values, so a
 				// cell holding 2.5 becomes 2 and 3.5 becomes 4.
-				tempPg.gp_no = Convert.ToInt32(row["Peak Groups.GroupNumber"]);
-
-				tempPg.gp_left_x = Convert.ToDouble(row["Peak Groups.GroupLeftX"]);
-				tempPg.gp_left_y = Convert.ToDouble(row["Peak Groups.GroupLeftY"]);
+				tempPg.gp_no = Convert.ToInt32(row[GroupNumberColumn]);
+
+				tempPg.gp_left_x = Convert.ToDouble(row[GroupLeftXColumn]);
+				tempPg.gp_left_y = Convert.ToDouble(row[GroupLeftYColumn]);
 				
-				tempPg.gp_right_x = Convert.ToDouble(row["Peak Groups.GroupRightX"]);
-				tempPg.gp_right_y = Convert.ToDouble(row["Peak Groups.GroupRightY"]);
-
-				tempPg.pk_gp_curv = Convert.ToDouble(row["Peak Groups.PeakGroupCurvature"]);
+				tempPg.gp_right_x = Convert.ToDouble(row[GroupRightXColumn]);
+				tempPg.gp_right_y = Convert.ToDouble(row[GroupRightYColumn]);
+
+				tempPg.pk_gp_curv = Convert.ToDouble(row[PeakGroupCurvatureColumn]);
 
 				// This is a direct unboxing cast, not Convert, so the cell must already hold a
 				// value that unboxes to GroupFeaturesValues; otherwise it throws
 				// InvalidCastException.
-				tempPg.features = (GroupFeaturesValues) row["Peak Groups.Features"];
-
-				tempPg.start_pk = Convert.ToInt32(row["Peak Groups.StartPeak"]);
-				tempPg.end_pk = Convert.ToInt32(row["Peak Groups.EndPeak"]);
-
-				tempPg.curv_left_x = Convert.ToDouble(row["Peak Groups.CurveLeftX"]);
-				tempPg.curv_left_y = Convert.ToDouble(row["Peak Groups.CurveLeftY"]);
+				tempPg.features = (GroupFeaturesValues) row[FeaturesColumn];
+
+				tempPg.start_pk = Convert.ToInt32(row[StartPeakColumn]);
+				tempPg.end_pk = Convert.ToInt32(row[EndPeakColumn]);
+
+				tempPg.curv_left_x = Convert.ToDouble(row[CurveLeftXColumn]);
+				tempPg.curv_left_y = Convert.ToDouble(row[CurveLeftYColumn]);
 				
-				tempPg.curv_right_x = Convert.ToDouble(row["Peak Groups.CurveRightX"]);
-				tempPg.curv_right_y = Convert.ToDouble(row["Peak Groups.CurveRightY"]);
+				tempPg.curv_right_x = Convert.ToDouble(row[CurveRightXColumn]);
+				tempPg.curv_right_y = Convert.ToDouble(row[CurveRightYColumn]);
 				
 				this.Rows.Add(tempPg);
 			}			 
@@ -292,7 +350,7 @@
 	#region PKTable
 	/// <summary>
 	/// Adapter for the table named "PK", holding cfs_pk_data records. It has the widest update copy
-	/// in this file.
+	/// in this file, and like PKGTable it converts both from and to the inherited _dataTable.
 	/// </summary>
 	internal class PKTable : GenericTable
 	{		
@@ -436,8 +494,117 @@
 			return dataArray;
 		}
 
+		// Column names shared by both DataTable conversions, so that an exported table can always
+		// be loaded back.
+		private const string PeakNumberColumn = "Peaks.PeakNumber";
+		private const string GroupNumberColumn = "Peaks.GroupNumber";
+		private const string PeakLeftXColumn = "Peaks.PeakLeftX";
+		private const string PeakLeftYColumn = "Peaks.PeakLeftY";
+		private const string BaseLeftYColumn = "Peaks.BaseLeftY";
+		private const string PeakRightXColumn = "Peaks.PeakRightX";
+		private const string PeakRightYColumn = "Peaks.PeakRightY";
+		private const string BaseRightYColumn = "Peaks.BaseRightY";
+		private const string RawMaxXColumn = "Peaks.RawMaxX";
+		private const string RawMaxYColumn = "Peaks.RawMaxY";
+		private const string RawHeightColumn = "Peaks.RawHeight";
+		private const string FeaturesColumn = "Peaks.Features";
+		private const string StatisticsAvailableColumn = "Peaks.StatisticsAvailable";
+		private const string StatisticsWarningsColumn = "Peaks.StatisticsWarnings";
+		private const string FitMaxXColumn = "Peaks.FitMaxX";
+		private const string FitHeightColumn = "Peaks.FitHeight";
+		private const string WidthAtHalfHeightColumn = "Peaks.WidthAtHalfHeight";
+		private const string WidthAtBaseColumn = "Peaks.WidthAtBase";
+		private const string WidthAt10pcColumn = "Peaks.WidthAt10pc";
+		private const string AreaColumn = "Peaks.Area";
+		private const string M1Column = "Peaks.M1";
+		private const string M2Column = "Peaks.M2";
+		private const string M3Column = "Peaks.M3";
+		private const string M4Column = "Peaks.M4";
+		private const string ColumnCapacityColumn = "Peaks.ColumnCapacity";
+		private const string ColumnEfficiencyAtHalfColumn = "Peaks.ColumnEfficiencyAtHalf";
+		private const string ColumnEfficiencyAtBaseColumn = "Peaks.ColumnEfficiencyAtBase";
+		private const string TailingFactorColumn = "Peaks.TailingFactor";
+		private const string AsymmetryRatioColumn = "Peaks.AsymmetryRatio";
+		private const string ResolutionRatioColumn = "Peaks.ResolutionRatio";
+
+		/// <summary>
+		/// Exports all rows, in order, with exactly the columns CallSetFromDataTable reads. Members
+		/// without such a column, pk_name and the amounts among them, are not exported.
+		/// </summary>
 		protected override void CallGetAsDataTable()
 		{
+			DataTable table = new DataTable(this.GetTableName());
+
+			table.Columns.Add(PeakNumberColumn, typeof(int));
+			table.Columns.Add(GroupNumberColumn, typeof(int));
+			table.Columns.Add(PeakLeftXColumn, typeof(double));
+			table.Columns.Add(PeakLeftYColumn, typeof(double));
+			table.Columns.Add(BaseLeftYColumn, typeof(double));
+			table.Columns.Add(PeakRightXColumn, typeof(double));
+			table.Columns.Add(PeakRightYColumn, typeof(double));
+			table.Columns.Add(BaseRightYColumn, typeof(double));
+			table.Columns.Add(RawMaxXColumn, typeof(double));
+			table.Columns.Add(RawMaxYColumn, typeof(double));
+			table.Columns.Add(RawHeightColumn, typeof(double));
+			// Typed as the features type itself, because the import unboxes the cell directly.
+			table.Columns.Add(FeaturesColumn, typeof(PeakFeaturesValues));
+			table.Columns.Add(StatisticsAvailableColumn, typeof(uint));
+			table.Columns.Add(StatisticsWarningsColumn, typeof(uint));
+			table.Columns.Add(FitMaxXColumn, typeof(double));
+			table.Columns.Add(FitHeightColumn, typeof(double));
+			table.Columns.Add(WidthAtHalfHeightColumn, typeof(double));
+			table.Columns.Add(WidthAtBaseColumn, typeof(double));
+			table.Columns.Add(WidthAt10pcColumn, typeof(double));
+			table.Columns.Add(AreaColumn, typeof(double));
+			table.Columns.Add(M1Column, typeof(double));
+			table.Columns.Add(M2Column, typeof(double));
+			table.Columns.Add(M3Column, typeof(double));
+			table.Columns.Add(M4Column, typeof(double));
+			table.Columns.Add(ColumnCapacityColumn, typeof(double));
+			table.Columns.Add(ColumnEfficiencyAtHalfColumn, typeof(double));
+			table.Columns.Add(ColumnEfficiencyAtBaseColumn, typeof(double));
+			table.Columns.Add(TailingFactorColumn, typeof(double));
+			table.Columns.Add(AsymmetryRatioColumn, typeof(double));
+			table.Columns.Add(ResolutionRatioColumn, typeof(double));
+
+			foreach (cfs_pk_data pk in this.Rows)
+			{
+				DataRow row = table.NewRow();
+				row[PeakNumberColumn] = pk.pk_no;
+				row[GroupNumberColumn] = pk.gp_no;
+				row[PeakLeftXColumn] = pk.pk_left_x;
+				row[PeakLeftYColumn] = pk.pk_left_y;
+				row[BaseLeftYColumn] = pk.base_left_y;
+				row[PeakRightXColumn] = pk.pk_right_x;
+				row[PeakRightYColumn] = pk.pk_right_y;
+				row[BaseRightYColumn] = pk.base_right_y;
+				row[RawMaxXColumn] = pk.raw_max_x;
+				row[RawMaxYColumn] = pk.raw_max_y;
+				row[RawHeightColumn] = pk.raw_hght;
+				row[FeaturesColumn] = pk.features;
+				row[StatisticsAvailableColumn] = pk.stats_avail;
+				row[StatisticsWarningsColumn] = pk.stats_warn;
+				row[FitMaxXColumn] = pk.fit_max_x;
+				row[FitHeightColumn] = pk.fit_hght;
+				row[WidthAtHalfHeightColumn] = pk.width_half;
+				row[WidthAtBaseColumn] = pk.width_base;
+				row[WidthAt10pcColumn] = pk.width_10pc;
+				row[AreaColumn] = pk.area;
+				row[M1Column] = pk.m1;
+				row[M2Column] = pk.m2;
+				row[M3Column] = pk.m3;
+				row[M4Column] = pk.m4;
+				row[ColumnCapacityColumn] = pk.col_cap;
+				row[ColumnEfficiencyAtHalfColumn] = pk.col_eff_half;
+				row[ColumnEfficiencyAtBaseColumn] = pk.col_eff_base;
+				row[TailingFactorColumn] = pk.tail_factor;
+				row[AsymmetryRatioColumn] = pk.asymm_ratio;
+				row[ResolutionRatioColumn] = pk.res_ratio;
+				table.Rows.Add(row);
+			}
+
+			// A new table replaces the old one, so a table imported earlier is not altered.
+			this._dataTable = table;
 		}
 
 		protected override void CallSetFromDataTable()
@@ -451,51 +618,51 @@
 			{
 				cfs_pk_data temp = new cfs_pk_data();
 				
-				temp.pk_no = Convert.ToInt32(row["Peaks.PeakNumber"]);
-				temp.gp_no = Convert.ToInt32(row["Peaks.GroupNumber"]);
+				temp.pk_no = Convert.ToInt32(row[PeakNumberColumn]);
+				temp.gp_no = Convert.ToInt32(row[GroupNumberColumn]);
 				
-				temp.pk_left_x = Convert.ToDouble(row["Peaks.PeakLeftX"]);
-				temp.pk_left_y = Convert.ToDouble(row["Peaks.PeakLeftY"]);
-				temp.base_left_y = Convert.ToDouble(row["Peaks.BaseLeftY"]);
-
-				temp.pk_right_x = Convert.ToDouble(row["Peaks.PeakRightX"]);
-				temp.pk_right_y = Convert.ToDouble(row["Peaks.PeakRightY"]);
-				temp.base_right_y = Convert.ToDouble(row["Peaks.BaseRightY"]);
-
-				temp.raw_max_x = Convert.ToDouble(row["Peaks.RawMaxX"]);
-				temp.raw_max_y = Convert.ToDouble(row["Peaks.RawMaxY"]);
-				temp.raw_hght = Convert.ToDouble(row["Peaks.RawHeight"]);
+				temp.pk_left_x = Convert.ToDouble(row[PeakLeftXColumn]);
+				temp.pk_left_y = Convert.ToDouble(row[PeakLeftYColumn]);
+				temp.base_left_y = Convert.ToDouble(row[BaseLeftYColumn]);
+
+				temp.pk_right_x = Convert.ToDouble(row[PeakRightXColumn]);
+				temp.pk_right_y = Convert.ToDouble(row[PeakRightYColumn]);
+				temp.base_right_y = Convert.ToDouble(row[BaseRightYColumn]);
+
+				temp.raw_max_x = Convert.ToDouble(row[RawMaxXColumn]);
+				temp.raw_max_y = Convert.ToDouble(row[RawMaxYColumn]);
+				temp.raw_hght = Convert.ToDouble(row[RawHeightColumn]);
 
 				// The cell is unboxed directly, so it must already hold a value that unboxes to
 				// PeakFeaturesValues.
-				temp.features = (PeakFeaturesValues) row["Peaks.Features"];
+				temp.features = (PeakFeaturesValues) row[FeaturesColumn];
 				
 				// Convert.ToUInt32 throws OverflowException for a negative cell value such as -1,
 				// and InvalidCastException for DBNull.
-				temp.stats_avail = Convert.ToUInt32(row["Peaks.StatisticsAvailable"]);
-				temp.stats_warn = Convert.ToUInt32(row["Peaks.StatisticsWarnings"]);
+				temp.stats_avail = Convert.ToUInt32(row[StatisticsAvailableColumn]);
+				temp.stats_warn = Convert.ToUInt32(row[StatisticsWarningsColumn]);
 				
-				temp.fit_max_x = Convert.ToDouble(row["Peaks.FitMaxX"]);
-				temp.fit_hght = Convert.ToDouble(row["Peaks.FitHeight"]);
+				temp.fit_max_x = Convert.ToDouble(row[FitMaxXColumn]);
+				temp.fit_hght = Convert.ToDouble(row[FitHeightColumn]);
 				
-				temp.width_half = Convert.ToDouble(row["Peaks.WidthAtHalfHeight"]);
-				temp.width_base = Convert.ToDouble(row["Peaks.WidthAtBase"]);
-				temp.width_10pc = Convert.ToDouble(row["Peaks.WidthAt10pc"]);
-
-				temp.area = Convert.ToDouble(row["Peaks.Area"]);
-
-				temp.m1 = Convert.ToDouble(row["Peaks.M1"]);
-				temp.m2 = Convert.ToDouble(row["Peaks.M2"]);
-				temp.m3 = Convert.ToDouble(row["Peaks.M3"]);
-				temp.m4 = Convert.ToDouble(row["Peaks.M4"]);
-
-				temp.col_cap = Convert.ToDouble(row["Peaks.ColumnCapacity"]);
-				temp.col_eff_half = Convert.ToDouble(row["Peaks.ColumnEfficiencyAtHalf"]);
-				temp.col_eff_base = Convert.ToDouble(row["Peaks.ColumnEfficiencyAtBase"]);
-
-				temp.tail_factor = Convert.ToDouble(row["Peaks.TailingFactor"]);
-				temp.asymm_ratio = Convert.ToDouble(row["Peaks.AsymmetryRatio"]);
-				temp.res_ratio = Convert.ToDouble(row["Peaks.ResolutionRatio"]);
+				temp.width_half = Convert.ToDouble(row[WidthAtHalfHeightColumn]);
+				temp.width_base = Convert.ToDouble(row[WidthAtBaseColumn]);
+				temp.width_10pc = Convert.ToDouble(row[WidthAt10pcColumn]);
+
+				temp.area = Convert.ToDouble(row[AreaColumn]);
+
+				temp.m1 = Convert.ToDouble(row[M1Column]);
+				temp.m2 = Convert.ToDouble(row[M2Column]);
+				temp.m3 = Convert.ToDouble(row[M3Column]);
+				temp.m4 = Convert.ToDouble(row[M4Column]);
+
+				temp.col_cap = Convert.ToDouble(row[ColumnCapacityColumn]);
+				temp.col_eff_half = Convert.ToDouble(row[ColumnEfficiencyAtHalfColumn]);
+				temp.col_eff_base = Convert.ToDouble(row[ColumnEfficiencyAtBaseColumn]);
+
+				temp.tail_factor = Convert.ToDouble(row[TailingFactorColumn]);
+				temp.asymm_ratio = Convert.ToDouble(row[AsymmetryRatioColumn]);
+				temp.res_ratio = Convert.ToDouble(row[ResolutionRatioColumn]);
 												
 				this.Rows.Add(temp);
 			}
